The three vector layer settings classes (point, polyline and polygon) each spell out the same grey-to-red default colour ramp in full. If anyone retunes the default, they have to remember all three copies, and the copies can quietly drift apart.

The image layer node has a similar problem. Its file-name constructor repeats the "shown by default" setup instead of reusing the parameterless one, and a comment warns that the two must be kept in step by hand.

Each default should be defined once. Every default value and the per-instance object identity must stay exactly as they are today.

Today `ProjectBasicPointProperty`, `ProjectBasicPolylineProperty` and `ProjectBasicPolygonProperty` each declare a private `_colorRamp` field. Each field initializer is a `SymbologyGraduatedColorSpecific` whose `ColorRamp` runs from `System.Drawing.Color.FromArgb(0xb0, 0xb0, 0xb0)` to `System.Drawing.Color.FromArgb(0xff, 0, 0)`. The three blocks are character-for-character identical, eight lines each.

The point class carries a comment explaining the colours and why both ends are opaque. The polyline class only says it "uses the same grey-to-red default ramp as the point and polygon settings". That claim holds only as long as someone keeps the copies synchronised. Nothing in the code enforces it.

The image node has the same weakness in a smaller form. `ProjectImageLayerSymbologyData()` sets `ShowSymbol = true`. The `(string fileName)` overload sets `FileName` and then sets `ShowSymbol = true` again itself, and its doc comment admits that both constructors must be kept in step.

`ProjectColorRasterSymbologyData` already solves this with `: this()`. So the image class is the odd one out, and the fix has a precedent in the same file.

For the colour ramp, I want one place that builds the default. All three vector classes already derive from `ProjectBasicSymbolPropertyBase`, so the natural home is a protected static factory on that base, placed next to `NewCategorySetting`. Each subclass's field initializer then becomes a single call.

A field initializer may call a static member of a base class, because no instance state is involved. Protected access from a derived class is fine for a static member.

I considered two other approaches the code suggests, and rejected both.

The first is to move `_colorRamp` and the `GraduatedColorRamp` property up into the base class, since all three subclasses expose the same property. The base does not implement the point, polyline or polygon default-setting interfaces, so the property would sit on a type that has no contract for it.

More importantly, every class here is `[Serializable]`. A binary formatter records private fields under their declaring type. Moving the field from each subclass into the base would rename it in the saved stream, and projects saved today would no longer load their ramp. The factory approach keeps each `_colorRamp` field declared exactly where it is, with the same name and type. So nothing about the stored shape changes. Static methods are not serialized at all.

The second approach is a single shared static readonly ramp instance. That would remove the allocation, but it would change behaviour. `GraduatedColorRamp` hands out the live object, and a caller that adjusts `ColorRamp.FromColor` on one layer would then recolour every other layer. The polyline comment explicitly promises "a separate object for each instance". So the factory must build a fresh `SymbologyGraduatedColorSpecific` and a fresh `ColorRamp` on every call. A method does that naturally, and its doc comment will say so.

The explanatory comment about the grey (176, 176, 176), the pure red (255, 0, 0) and the three-argument `FromArgb` giving alpha 255 moves onto the factory, because that is now where the colours live. On the point field, that comment would otherwise become a description of code that is no longer there. I replace it with a short note that the field starts as the shared default, as a separate object per instance.

The polyline comment stays true as written: same grey-to-red ramp as the other two, separate object per instance. So I keep it. The polygon field had no comment and needs none now.

Here is a concrete check. Take `new ProjectBasicPolygonProperty().GraduatedColorRamp` cast to `SymbologyGraduatedColorSpecific`. Today its `ColorRamp.FromColor` has ARGB (255, 176, 176, 176) and its `ToColor` is (255, 255, 0, 0). With the factory the same object graph is built by the same initializer expression, so the values are identical.

Creating two `ProjectBasicPointProperty` instances today yields two distinct ramp objects. After the change, each field initializer calls the factory once per construction, so they remain distinct. The point graduated size range of 2 to 10 and the polyline thickness range of 1 to 20 are untouched. Those values differ from each other, so there is nothing to merge there.

For the image node, the `(string fileName)` constructor will chain to `: this()` and then assign `FileName`. The order of the two assignments flips: `ShowSymbol` is now set before `FileName` rather than after. Both are plain auto-properties with no side effects. `NodeTitle` aliases `FileName` and `Visible` aliases `ShowSymbol`, and neither pair touches the other.

So `new ProjectImageLayerSymbologyData("a.png")` gives `FileName` "a.png", `NodeTitle` "a.png", `ShowSymbol` true and `Visible` true, both now and after the change. The stale "must be kept in step" comment is replaced with wording that matches the chaining, mirroring the colour raster class.

Callers are unaffected by any of this. The test code casts `point.GraduatedSizeRange` and `point.GraduatedColorRamp` to their concrete types and reads `ColorRamp`, which is still a `SymbologyGraduatedColorSpecific` holding a `ColorRamp`. The example program assigns into `PolylineStyles`, and the test suite checks `FileName` on image and colour raster nodes. No public member is added, removed or renamed; the only new member is protected and static.

Edge cases are few. The factory has no parameters, so there is no invalid input. Because it is static, it cannot accidentally depend on half-initialised instance state during field initialisation. Deserialisation does not run field initializers, which is true today as well, so loaded projects keep whatever ramp they stored.

Tests should pin down three things. First, each of the three vector classes starts with `FromColor` equal to `Color.FromArgb(0xb0, 0xb0, 0xb0)` and `ToColor` equal to `Color.FromArgb(0xff, 0, 0)`. Second, two instances of the same class, and instances of different classes, never share the ramp object or its `ColorRamp` (`Assert.NotSame`). Third, the file-name constructor of the image node still leaves `ShowSymbol` true with `FileName` as passed.

@@ -204,6 +204,24 @@
             return new SymbologyCategorySetting();
         }
 
+        /// <summary>
+        /// Builds the default graduated colour ramp used by the point, polyline and polygon
+        /// settings. It runs from a grey of (176, 176, 176) to pure red (255, 0, 0); both ends are
+        /// opaque because the three-argument FromArgb sets alpha to 255. Each call returns a new
+        /// object, so no two instances ever share a ramp.
+        /// </summary>
+        protected static ISymbologyGraduatedColorSpecific CreateDefaultGraduatedColorRamp()
+        {
+            return new SymbologyGraduatedColorSpecific()
+            {
+                ColorRamp = new ColorRamp()
+                {
+                    FromColor = System.Drawing.Color.FromArgb(0xb0, 0xb0, 0xb0),
+                    ToColor = System.Drawing.Color.FromArgb(0xff, 0, 0)
+                }
+            };
+        }
+
 
         public bool UseCustomColor
         {
@@ -242,17 +260,9 @@
         }
 
         /// <summary>
-        /// The default graduated colour ramp runs from a grey of (176, 176, 176) to pure red (255,
-        /// 0, 0). Both ends are opaque because the three-argument FromArgb sets alpha to 255.
-        /// </summary>
-        private ISymbologyGraduatedColorSpecific _colorRamp = new SymbologyGraduatedColorSpecific()
-        {
-            ColorRamp = new ColorRamp()
-            {
-                FromColor = System.Drawing.Color.FromArgb(0xb0, 0xb0, 0xb0),
-                ToColor = System.Drawing.Color.FromArgb(0xff, 0, 0)
-            }
-        };
+        /// Starts as the shared grey-to-red default ramp, as a separate object for each instance.
+        /// </summary>
+        private ISymbologyGraduatedColorSpecific _colorRamp = CreateDefaultGraduatedColorRamp();
         public ISymbologyGraduatedColorSpecific GraduatedColorRamp
         {
             get { return _colorRamp; }
@@ -299,14 +309,7 @@
         /// Uses the same grey-to-red default ramp as the point and polygon settings, but as a
         /// separate object for each instance.
         /// </summary>
-        private ISymbologyGraduatedColorSpecific _colorRamp = new SymbologyGraduatedColorSpecific()
-        {
-            ColorRamp = new ColorRamp()
-            {
-                FromColor = System.Drawing.Color.FromArgb(0xb0, 0xb0, 0xb0),
-                ToColor = System.Drawing.Color.FromArgb(0xff, 0, 0)
-            }
-        };
+        private ISymbologyGraduatedColorSpecific _colorRamp = CreateDefaultGraduatedColorRamp();
 
         public ISymbologyGraduatedColorSpecific GraduatedColorRamp
         {
@@ -332,14 +335,7 @@
             get { return _polygonStyles; }
         }
 
-        private ISymbologyGraduatedColorSpecific _colorRamp = new SymbologyGraduatedColorSpecific()
-        {
-            ColorRamp = new ColorRamp()
-            {
-                FromColor = System.Drawing.Color.FromArgb(0xb0, 0xb0, 0xb0),
-                ToColor = System.Drawing.Color.FromArgb(0xff, 0, 0)
-            }
-        };
+        private ISymbologyGraduatedColorSpecific _colorRamp = CreateDefaultGraduatedColorRamp();
         public ISymbologyGraduatedColorSpecific GraduatedColorRamp
         {
             get { return _colorRamp; }
@@ -361,13 +357,13 @@
             ShowSymbol = true;//by default, custom map should be shown.
         }
         /// <summary>
-        /// Sets ShowSymbol itself instead of chaining to the parameterless constructor, so both
-        /// constructors must be kept in step.
+        /// Chains to the parameterless constructor so ShowSymbol is true before the file name is
+        /// set.
         /// </summary>
         public ProjectImageLayerSymbologyData(string fileName)
+            : this()
         {
             FileName = fileName;
-            ShowSymbol = true;//by default, custom map should be shown.
         }
 
         #region Implementation of IImageLayerSymbology
